SessionLog posts one dispatcher callback for every entry, and each callback raises Changed. A burst of log lines from a background thread floods the UI thread with thousands of tiny updates. Most of those lines are then trimmed away again, and listeners react thousands of times.

There is also a race. A background Add can land on one side of a concurrent Clear in the entry list and on the other side in the display lines. The UI then shows a line that GetAllText no longer holds.

Updates should reach the UI in batches, Changed should fire once per batch, and the two views should agree after a Clear.

Add takes the lock on Gate, appends the entry to Entries and trims that list. After it releases the lock it reads Application.Current and calls BeginInvoke with a closure that does one Lines.Add, trims Lines to 1500 and invokes Changed. Every single call to Info, Warn, Error or Input therefore puts its own work item on the dispatcher. If a background component writes a few thousand warnings in a tight loop, the UI thread receives a few thousand callbacks. It adds each line, removes the oldest one once the collection is full, and raises Changed each time. That means a CollectionChanged notification for every add and every remove, and a Changed handler run per entry.

Take a burst of 10,000 Add calls that all happen before the UI thread gets to run. Entries trims at 2001 down to 1500, so after 2000 adds it holds 2000. Fifteen further cycles of 501 adds bring it back to 2000 at add 9515, add 9516 trims it to 1500, and the last 484 adds leave it at 1984. The dispatcher meanwhile has 10,000 queued actions. It performs 10,000 Lines.Add calls and 8,500 RemoveAt(0) calls, and raises Changed 10,000 times, all to end up showing the last 1500 lines.

The second problem is ordering. Add appends to Entries inside the lock but queues the UI update outside it. Suppose Clear runs on another thread between those two steps. Clear empties Entries and queues its own Lines.Clear, and only after that is the add closure queued. The dispatcher clears Lines and then adds the line. The UI then shows an entry that Entries no longer contains, so the window and GetAllText disagree.

I want one mechanism that fixes both. Entries still receives each entry immediately under Gate. In the same locked region, the entry also goes into a pending list that belongs to the UI side. A flag, also guarded by Gate, records whether a flush is already queued on the dispatcher. Only the Add that flips that flag from false to true calls BeginInvoke. The flush callback takes the lock, resets the flag, copies and empties the pending list, and releases the lock. It then applies the whole batch to Lines and raises Changed once. Any Add that arrives after the flag was reset queues a new flush, so no entry is stranded.

Clear joins the same path. It no longer posts its own closure. Under Gate it empties Entries and the pending list and sets a clear-pending flag. If no flush is queued yet, it schedules one. The flush handles a pending clear by calling Lines.Clear before it appends the batch. Because both clearing and enqueueing happen under Gate, every entry the flush finds in the pending list was added after the clear. Clearing first and appending second is then exactly the right order. The stranded line in the race above can no longer appear. Either Clear finds it still pending and drops it, or it arrives afterwards and lives in both Entries and Lines.

A separate Clear closure would reopen the race, which is why Clear goes through the flush. Picture this order: Add A queues a flush, Clear queues its closure, then Add B sees the flush already scheduled and queues nothing. The flush would run first and show B, and the later Clear closure would wipe B out while Entries still holds it. A ConcurrentQueue with an Interlocked flag would also work, but the lock already exists and is cheap at this rate. Keeping the pending list, both flags and Entries under Gate is what makes the clear ordering provable, so I use a plain List under Gate.

Edge cases come next. The pending list needs its own bound, because the UI thread may be busy for a long time. It gets the same 2000/1500 batch trim as Entries, so memory stays flat. The flush also skips everything but the newest 1500 entries of a batch before touching Lines, since older ones would only be removed again. For the 10,000-call burst, the pending list ends at the same 1984 entries as Entries. The flush skips 484 of them, adds 1500 lines, removes nothing, and raises Changed once. Lines then equals the Display text of the last 1500 entries of Entries.

When Application.Current is null, I keep today's behaviour. The entry goes to Entries only, nothing is queued, and Changed is not raised. I read Current before taking the lock so that the check and the enqueue agree. Clear without an application still only empties Entries.

The flush raises Changed when it cleared or appended anything. An empty flush stays silent, but no such case should arise.

There is one visible difference for listeners. Changed now fires once per flush instead of once per entry. A handler that counted invocations to count entries would now undercount. MainWindow only writes through Warn, and a scroll-to-end or refresh handler probably works the same with fewer calls. The Display format, the level names, the 1500-line UI limit and the GetAllText output stay as they are.

The header comment and the comment on Gate both describe the old per-entry dispatch, so they need rewording. Gate now guards the pending list and both flags as well.

A test should pin down four things. Many Adds before the dispatcher runs should produce a single Changed. Lines should end up equal to the Display of the newest 1500 entries. An Add, Clear, Add sequence with the dispatcher paused should leave exactly the second entry in both Lines and GetAllText.

@@ -2,8 +2,11 @@
  * Keeps an in-memory log of session events in two places. The first is a lock-guarded list of
  * entries that any thread can append to. The second is an observable collection of display strings
  * that is only changed through the application dispatcher. Add writes to the list at once and
- * queues the UI update, after which Changed fires on the dispatcher thread. GetAllText reads the
- * list, so it can hold entries whose lines have not yet reached the UI collection.
+ * parks the entry in a pending batch; at most one flush is queued on the dispatcher at a time, and
+ * it moves the whole batch into the UI collection and raises Changed once. Clear goes through the
+ * same flush, so the UI collection is cleared before any entry added after the Clear is shown.
+ * GetAllText reads the list, so it can hold entries whose lines have not yet reached the UI
+ * collection.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,11 +34,16 @@
 public static class SessionLog
 {
     /// <summary>
-    /// Guards only Entries; Lines is kept consistent by touching it solely inside dispatcher
-    /// callbacks.
+    /// Guards Entries, Pending and both flags; Lines is kept consistent by touching it solely
+    /// inside the dispatcher flush.
     /// </summary>
     private static readonly object Gate = new();
     private static readonly List<SessionLogEntry> Entries = new();
+
+    /// <summary>Entries waiting for the next dispatcher flush into Lines.</summary>
+    private static readonly List<SessionLogEntry> Pending = new();
+    private static bool _flushScheduled;
+    private static bool _clearPending;
 
     /// <summary>Son olaylar (UI thread'inde doldurulur).</summary>
     public static ObservableCollection<string> Lines { get; } = new();
@@ -50,25 +58,53 @@
     public static void Add(string level, string message)
     {
         var e = new SessionLogEntry { Level = level, Message = message };
+        var app = System.Windows.Application.Current;
+        var schedule = false;
         lock (Gate)
         {
             Entries.Add(e);
             // Trims in a batch rather than per entry: at 2001 entries the 501 oldest are removed,
             // leaving 1500, so RemoveRange runs about once every 500 adds.
             if (Entries.Count > 2000) Entries.RemoveRange(0, Entries.Count - 1500);
+            // Without a running WPF application the entry stays in Entries but never reaches Lines,
+            // and Changed is not raised.
+            if (app != null)
+            {
+                // Queued under the same lock as Entries, so a concurrent Clear drops the entry from
+                // both sides or from neither.
+                Pending.Add(e);
+                if (Pending.Count > 2000) Pending.RemoveRange(0, Pending.Count - 1500);
+                schedule = !_flushScheduled;
+                _flushScheduled = true;
+            }
         }
-        var app = System.Windows.Application.Current;
-        // Without a running WPF application the entry stays in Entries but never reaches Lines,
-        // and Changed is not raised.
-        if (app == null) return;
-        // BeginInvoke queues the update without waiting, so a caller on another thread does not
-        // block on the UI thread.
-        app.Dispatcher.BeginInvoke(new Action(() =>
+        // At most one flush is queued at a time; BeginInvoke does not wait, so a caller on another
+        // thread does not block on the UI thread.
+        if (schedule) app!.Dispatcher.BeginInvoke(new Action(Flush));
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher: applies a pending Clear, then moves the pending batch into Lines
+    /// and raises Changed once for the whole batch.
+    /// </summary>
+    private static void Flush()
+    {
+        SessionLogEntry[] batch;
+        bool clear;
+        lock (Gate)
         {
-            Lines.Add(e.Display);
-            while (Lines.Count > 1500) Lines.RemoveAt(0);
-            Changed?.Invoke();
-        }));
+            _flushScheduled = false;
+            batch = Pending.ToArray();
+            Pending.Clear();
+            clear = _clearPending;
+            _clearPending = false;
+        }
+        if (clear) Lines.Clear();
+        // Only the newest 1500 of a batch can survive the trim, so older ones are never added.
+        for (var i = Math.Max(0, batch.Length - 1500); i < batch.Length; i++)
+            Lines.Add(batch[i].Display);
+        while (Lines.Count > 1500) Lines.RemoveAt(0);
+        if (clear || batch.Length > 0) Changed?.Invoke();
     }
 
     public static string GetAllText()
@@ -83,13 +119,21 @@
 
     public static void Clear()
     {
-        // Entries is emptied immediately, while Lines is emptied later, when the dispatcher runs
-        // the queued action.
-        lock (Gate) Entries.Clear();
-        System.Windows.Application.Current?.Dispatcher.BeginInvoke(new Action(() =>
+        // Entries and the pending batch are emptied immediately, while Lines is emptied later by
+        // the flush, before it shows any entry added after this call.
+        var app = System.Windows.Application.Current;
+        var schedule = false;
+        lock (Gate)
         {
-            Lines.Clear();
-            Changed?.Invoke();
-        }));
+            Entries.Clear();
+            Pending.Clear();
+            if (app != null)
+            {
+                _clearPending = true;
+                schedule = !_flushScheduled;
+                _flushScheduled = true;
+            }
+        }
+        if (schedule) app!.Dispatcher.BeginInvoke(new Action(Flush));
     }
 }
